CnpjCpfTransp accepts a carrier document in any layout, but its column is declared with room for 14 characters. A CNPJ written with its usual punctuation takes 18, so it cannot fit, while a punctuated CPF takes exactly 14 and goes through as typed. The same carrier can therefore end up under two spellings.

Whichever way the document is written, the property should hold and report it without dots, slashes or hyphens. Values already in bare form, null and empty must behave as they do today. Otherwise, matching statement lines by carrier is unreliable.

The setter of CnpjCpfTransp takes whatever string it is given, announces it through OnPropertyChanging, puts it in _CnpjCpfTransp and raises OnPropertyChanged. Nothing between the caller and the field looks at the layout. The attribute on the property, however, declares a varchar of size 14, and the comment above it already admits that the punctuated CNPJ layout is too long. So the property knows about a constraint that it leaves every caller to satisfy.

The two document kinds fail differently. "12.345.678/0001-95" is 18 characters, so the field holds a value the declared column has no room for, and a save probably ends in a database error. "123.456.789-09" is a CPF of 14 characters, which fits exactly, so it passes without complaint. That second case is the quieter one: one line can hold "123.456.789-09" and another "12345678909" for the same carrier, and a plain string comparison or a grouping treats them as two.

I want the property itself to settle on the bare form. Raising TamanhoSql to 18 would let the long layout in, but the actual column would have to change with it, and the two spellings would still coexist. Stripping only values longer than 14 would cure the CNPJ and leave the CPF ambiguity untouched. Doing it in the setter, for both kinds, gives one spelling regardless of who fills the record.

The cleaning has to come before OnPropertyChanging, not just before the assignment. That call receives the old and the new value, and if it were handed the punctuated text while the field received the bare one, a handler would be told about a value the object never holds. Reassigning value as the first statement of the setter keeps the notification and the field in agreement, and the order of the two notifications stays as it is.

With the present lines, assigning "12.345.678/0001-95" reads back as the same 18 characters; with the new ones it reads back as "12345678000195", which is 14. Assigning "123.456.789-09" now reads back unchanged, and afterwards gives "12345678909". A bare "12345678000195" comes out identical either way.

I remove only the dot, the slash and the hyphen, rather than keeping only digits. A filter on digits would silently destroy letters or other unexpected text, turning a visibly wrong value into a plausible shorter one, and it would break any identifier that legitimately contains letters. Spaces also stay, since they are not part of the punctuated layout I am dealing with. Null and the empty string are returned as they come, so an absent document remains absent and does not become an empty one. A string made only of separators does become empty, which seems right for a mask nobody filled in. I do not add a length or check-digit test: a malformed document is still accepted, as it is today.

The visible consequence is that a caller who assigns a punctuated document no longer gets the same text back, so a screen that wants the formatted layout has to format it for display. Rows already saved with a punctuated CPF are not rewritten by this. If records are loaded through the property, as is probably the case, they read back bare from then on, but a query that compares directly with the column can still meet the old spelling. Whether such rows exist has to be checked against the data. The comment on the property and the general description of the setters both need to mention the new step, because the latter currently says that each setter simply stores the value.

Tests should pin down the punctuated CNPJ, the punctuated CPF, a bare value of each kind, null and empty. One more should subscribe to the changing notification, if the base type allows it, and confirm that the new value it carries equals what the getter returns afterwards. A value with a letter in it is also worth a case, to show that only the three separators disappear.

@@ -5,6 +5,8 @@
  * three financial item strings, a day balance and an operation amount. Each property's
  * AtributoCampo attribute declares its column name, SQL type, size and decimals. Each setter calls
  * OnPropertyChanging with the old and new value, stores the value, then calls OnPropertyChanged.
+ * The CnpjCpfTransp setter has one step more: it first removes the document's punctuation, so the
+ * notification and the field both carry the bare document.
  * Apart from Numero, every property is a string or nullable and marked not required, so a record
  * can be filled field by field in any order.
  */
@@ -230,8 +232,11 @@
         }
 
         /// <summary>
-        /// The 14-character limit fits a CNPJ's 14 digits or a CPF's 11 only in unpunctuated form.
-        /// The punctuated CNPJ layout takes 18 characters and would exceed it.
+        /// The 14-character limit fits a bare CNPJ (14 characters) or a bare CPF (11). The
+        /// punctuated CNPJ layout takes 18 and would exceed it, while a punctuated CPF takes
+        /// exactly 14 and would fit, leaving two spellings of one document in the column. The
+        /// setter therefore keeps only the bare form: "12.345.678/0001-95" reads back as
+        /// "12345678000195". The length itself is not checked.
         /// </summary>
         [DrateVio.Virtual.Types.AtributoCampo(NomeCampo = "cnpjcpftransp", TipoSql = "varchar", TamanhoSql = 14, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public string CnpjCpfTransp
@@ -242,6 +247,9 @@
             }
             set
             {
+                // Cleaned before the changing call, so that handlers are told the same value the
+                // field is about to receive.
+                value = RemoverPontuacaoDocumento(value);
                 this.OnPropertyChanging("CnpjCpfTransp", _CnpjCpfTransp, value);
                 _CnpjCpfTransp = value;
                 this.OnPropertyChanged("CnpjCpfTransp");
@@ -563,5 +571,23 @@
                 this.OnPropertyChanged("DtAlt");
             }
         }
+
+        /// <summary>
+        /// Removes the dots, slashes and hyphens of the punctuated CNPJ and CPF layouts. Any other
+        /// character is kept, so an unexpected value stays recognizable instead of being reduced to
+        /// its digits. Null and empty are returned as they are.
+        /// </summary>
+        private static string RemoverPontuacaoDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+            {
+                return documento;
+            }
+
+            return documento
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+        }
     }
 }
